Tapping an idle worker can do nothing even though there is work it could take. Only the closest target of the worker's type is considered, so if that one is not interactable at that moment the tap is wasted, however many usable targets stand slightly further away. A target remembered from an earlier check can also still be given a task after no matching targets are left.

A tap should send the worker to the closest matching target that is interactable right then, and do nothing if there is none. When the worker's collider is enabled must not change.

The tap path does two things once the worker is known not to be busy. It calls CheckDroppableTargets, which refreshes the collider and stores the closest matching candidate in _taskTarget, and then it asks whether that one stored target is interactable. Only if it is does the target go to TryPushTask. The order of those two questions is the problem: distance is settled first, over every candidate of the right worker type, and readiness is asked afterwards of the single winner.

A small layout shows the effect. Say the worker stands at (0,0), target A is at (1,0) and target B is at (3,4), both report the worker's type, A is not interactable and B is. The loop sees distances 1 and 5 and keeps A. The check after it gets false for A, so nothing is pushed. B was ready five units away and was never asked. From the player's side the worker simply ignores the tap.

The fact that the tap code checks IsInteractable at all tells me that the manager's list can contain targets that are not ready. The name GetInteractableTargets suggests otherwise, but the guard would be pointless if membership implied readiness. Most likely the list holds everything registered and the flag changes as targets become occupied or free. I don't need to know which; I only need to treat the flag as the answer that counts.

The second weakness sits in the same field. _taskTarget is assigned only inside the loop, and nothing sets it back to null. If one check stores a target T and at a later tap the manager returns no candidate of this type, the loop body never runs and T stays. The tap then asks T whether it is interactable, and if T still answers true, T gets the task although it is no longer among the candidates. The comment on the field even states that an empty run leaves it unchanged. With the new lines the same tap finds nothing and pushes nothing.

The smallest repair would be to clear the field at the top of the check and add the readiness test to the filter. That would work for the tap, since the tap reruns the check. But it keeps a stored answer to a question that is only valid at one moment. Initialize, the droppable-target signal and the switch to PreGameplay would all go on computing a target that the tap recomputes before using, and the field would invite someone to read it at the wrong time. Readiness changes without any of those signals necessarily firing, so a remembered ready target is worse than a remembered nearest one.

So I would rather drop the field and let the tap ask for a target and use the returned value. CheckDroppableTargets shrinks to the collider toggle, which is the part the signals actually need. The choice moves to FindNearestReadyTarget, which returns null when there is nothing suitable. With no state left between taps, the leftover target cannot occur at all, and I don't have to remember to reset anything.

Inside that method I put readiness before distance. Each candidate that is not ready is skipped before it can touch the running minimum, so an unusable target never shadows a usable one. In the layout above A is skipped, B is measured at 5, which is below float.MaxValue, and B is returned and pushed. If A is ready as well, A is measured at 1 and B's 5 does not beat it, so the tap goes to A just as it does today.

I also consider sorting the candidates by distance and taking the first ready one. It gives the same answer and would ask fewer targets for their state, but it sorts a list to find one element and hides the tie rule in the stability of the sort. The existing loop already has the strict comparison that keeps the first of several equally distant targets in the manager's order. Keeping that loop means ties among ready targets resolve the way they do now.

The readiness expression itself stays as it is: a cast to IInteractableTarget, a null-conditional call and a fallback to false. A candidate that implements ITaskTarget but not IInteractableTarget therefore still counts as not ready. The difference is that such a candidate now gets passed over, where today it could win on distance and block the tap. Putting the expression in its own small method keeps the loop readable and gives the rule a single home.

Distance keeps its present meaning too. Vector2.Distance drops z from both positions, so depth does not influence the choice. The worker's position is still read at the time of the search, which matters because the existing comment says the cloud stands elsewhere at Initialize, before its building places it. Searching only on a tap removes that early, misleading measurement altogether.

The candidate list keeps its filter on worker type and its ToArray. I keep the snapshot deliberately: the loop now calls IsInteractable on every candidate while it runs, and if some implementation probably far from here reacted by registering or removing a target, iterating the manager's live collection would be fragile. One small array per tap is a fair price, and the signals no longer build one for nothing.

The collider must behave exactly as before. It is still toggled from IsDroppableTargets whenever CheckDroppableTargets runs, the three triggers still call that method, and the accepted tap still calls it ahead of the search. The missing-collider check around the toggle is untouched. Construct and the public handlers keep their signatures, so the installer's single, non-lazy binding of this class by its interfaces and itself needs nothing new.

Several comments become false with this and have to follow: the file header describes the stored target, the note in Initialize promises that a target is ready at setup, the one in OnGameStateChanged says the target is refreshed, and the one on the tap explains the choice in terms of the old check. I reword each so that it speaks of the collider alone or of the choice made at tap time.

Tests should pin down the layout with A not ready and B ready, expecting B to be pushed, and the same layout with both ready, expecting A. With neither ready, or with no candidate of the worker's type, there should be no push. One more should tap once with a ready target, take that target out of the manager's results while it still reports itself interactable, tap again, and expect no second push. Two ready targets at equal distance should yield the one the manager returns first, and a closer ready target of another worker type should never be chosen.

@@ -1,11 +1,12 @@
 /*
  * Turns a tap on this worker into a task for the nearest matching target. Zenject calls
  * Initialize, which subscribes to four signals and runs a first CheckDroppableTargets, and Dispose
- * removes the same subscriptions. CheckDroppableTargets is the shared step. It enables the
- * worker's collider only while the interactable manager reports droppable targets, and it stores
- * in _taskTarget the closest interactable target of the worker's type. OnInputPreDown reruns it on
- * each accepted tap and pushes that target to the task manager, while the drop and state signals
- * reset the animation or refresh the choice.
+ * removes the same subscriptions. CheckDroppableTargets is the shared collider step: it enables
+ * the worker's collider only while the interactable manager reports droppable targets.
+ * OnInputPreDown reruns it on each accepted tap and then asks FindNearestReadyTarget for the
+ * closest target of the worker's type that is interactable at that moment, so a nearer target that
+ * cannot be used is passed over. The found target is pushed to the task manager. No target is
+ * remembered between taps. The drop and state signals reset the animation or refresh the collider.
  */
 using System.Linq;
 using Game.Entities.Enums;
@@ -34,11 +35,6 @@
         private WindowManager _windowManager;
         private bool                      _isDraged;
         private TaskManager               _taskManager;
-        /// <summary>
-        /// Holds the closest matching target from the latest CheckDroppableTargets run. It is null
-        /// until a run finds one, and a run with no candidates leaves it unchanged.
-        /// </summary>
-        private ITaskTarget               _taskTarget;
 
         [Inject]
         public void Construct(GameManager gameManager, GamePauseManager gamePauseManager, SignalBus signalBus,
@@ -59,8 +55,8 @@
             _signalBus.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus.Subscribe<Signals.DroppableTargetCreatedSignal>(CheckDroppableTargets);
             _signalBus.Subscribe<Signals.WorkerDropedSignal>(OnWorkerDroped);
-            // Runs once at setup, so the collider state and a target are ready before any signal
-            // arrives.
+            // Runs once at setup, so the collider state is ready before any signal arrives. No
+            // target is chosen here; that waits for the tap.
             CheckDroppableTargets();
         }
         
@@ -84,13 +80,15 @@
                     // running.
                     if(!_workerFacade.WorkerModel.GetWorkerState().IsBusy())
                     {
-                        // The nearest target is chosen where the cloud stands now (at Initialize
-                        // it stood where it was made, before its building placed it). Nothing is
-                        // pushed if no target was found or the target is not interactable right now.
                         CheckDroppableTargets();
-                        if((_taskTarget as IInteractableTarget)?.IsInteractable() ?? false)
+
+                        // The target is chosen from where the cloud stands now (at Initialize it
+                        // stood where it was made, before its building placed it). Nothing is
+                        // pushed if no matching target is interactable right now.
+                        ITaskTarget taskTarget = FindNearestReadyTarget();
+                        if(taskTarget != null)
                         {
-                            _taskManager.TryPushTask(_taskTarget, true);
+                            _taskManager.TryPushTask(taskTarget, true);
                         }
                     }
                 }
@@ -110,8 +108,7 @@
         
         public void OnGameStateChanged(GameStateChangedSignal signal)
         {
-            // Entering PreGameplay refreshes the collider and the target; other state changes are
-            // ignored.
+            // Entering PreGameplay refreshes the collider; other state changes are ignored.
             if(signal.NewGameState == GameState.PreGameplay )
             {
                 CheckDroppableTargets();
@@ -126,26 +123,63 @@
             {
                 _workerFacade.GetCollider().enabled = _interactableManager.IsDroppableTargets();
             }
+        }
 
-            // Candidates are interactable targets that also implement ITaskTarget and report the
-            // same worker type as this worker.
-            ITaskTarget[] targets = _interactableManager.GetInteractableTargets().OfType<ITaskTarget>().Where(x => x.GetWorkerType() == _workerFacade.GetWorkerType()).ToArray();
-            float         distance = float.MaxValue;
-            Vector3       position = _workerFacade.GetGameObject().transform.position;
+        /// <summary>
+        /// Returns the manager's targets that also implement ITaskTarget and report the same worker
+        /// type as this worker, in the manager's order. They need not be interactable right now.
+        /// </summary>
+        private ITaskTarget[] GetTaskCandidates()
+        {
+            // The array is a snapshot, so asking the targets for their state cannot disturb the
+            // iteration over them.
+            return _interactableManager.GetInteractableTargets()
+                                       .OfType<ITaskTarget>()
+                                       .Where(x => x.GetWorkerType() == _workerFacade.GetWorkerType())
+                                       .ToArray();
+        }
 
-            foreach(var target in targets)
+        /// <summary>
+        /// Tells whether the target can take a task at this moment. A target that does not
+        /// implement IInteractableTarget is never ready.
+        /// </summary>
+        private static bool IsReady(ITaskTarget target)
+        {
+            return (target as IInteractableTarget)?.IsInteractable() ?? false;
+        }
+
+        /// <summary>
+        /// Finds the closest candidate that is ready now, measured from the worker's current
+        /// position. Returns null if there is no candidate or none of them is ready.
+        /// </summary>
+        private ITaskTarget FindNearestReadyTarget()
+        {
+            ITaskTarget nearestTarget = null;
+            float       distance      = float.MaxValue;
+            Vector3     position      = _workerFacade.GetGameObject().transform.position;
+
+            foreach(var target in GetTaskCandidates())
             {
+                // Readiness is asked before distance, so a close target that cannot be used does
+                // not hide a usable one further away.
+                if(!IsReady(target))
+                {
+                    continue;
+                }
+
                 // Passing a Vector3 to Vector2.Distance drops z, so a worker at (0,0,5) and a
                 // target at (3,4,-10) are 5 apart.
                 var distanceTemp = Vector2.Distance(position, target.GetGameObject().transform.position);
-                // The strict < keeps the first of several equally distant targets, in the
+                // The strict < keeps the first of several equally distant ready targets, in the
                 // manager's order.
                 if(distanceTemp < distance)
                 {
-                    _taskTarget = target;
-                    distance     = distanceTemp;
+                    nearestTarget = target;
+                    distance      = distanceTemp;
                 }
             }
+
+            return nearestTarget;
         }
     }
 }
